The scripted run in Main spells out every timed event by hand: run frames up to a time, log a line that says what happens, then make the call. The same three steps appear five times, once in multiplayer and four times in single-player. The ragdoll steps also look up Granny's SPIMS component three times. This makes the timeline hard to read and easy to break when an event is added or moved. I want each timed event to read as one entry: time, description and call. The printed output, its order and the timing must not change.

Main drives the game as a fixed timeline. After the first frame and the list of spawned clones, each moment follows the same pattern. RunUntil(t) steps frames until Time.time is within half a frame of t, Debug.Log prints a sentence describing the event, and a call into the game starts it. The multiplayer branch does this once, for the player joining at 2 seconds. The single-player branch does it four times, at 24, 30, 33 and 35 seconds, and then ends with a bare RunUntil(65) that lets the level run on.

Every copy of the pattern keeps the three parts on separate lines. A reader has to check each group to confirm the time, the message and the action belong together. Nothing ties them together, so inserting a new event means copying the three lines and keeping them in the right order. Forgetting the log line, or putting it after the action, would silently change the output. The ragdoll events repeat level.granny.GetComponent<SPIMS>().Puppet three times across two moments, which makes them the hardest part to read.

I want a small helper in Program that takes the time, the description and an Action, and runs exactly the sequence the inline code runs today: RunUntil(time), then Debug.Log(description), then the action. Each event then becomes a single call that reads like a line of a script. Action is in System, which the file already imports. RunUntil already polls the watches after each frame, and the helper goes through RunUntil unchanged, so watch output still appears in the same places.

The code suggests another option: a list of (time, label, action) tuples, like the watches list, that a loop walks through. I prefer direct calls. The multiplayer branch has a single event followed by code that does not fit a timeline: the door listing, the network count and ForceSpawnForTesting. The single-player branch ends with a plain RunUntil(65) that has no event. A table would need a special case for both, and it would only move the ordering from statement order to list order. One call per event keeps control flow where it is now and is easier to step through in a debugger.

For the ragdoll I keep the SPIMS component in a local taken from level.granny once. I deliberately do not cache the Puppet value itself. Reading Puppet inside each action keeps the lookup at the moment the event fires, as it does today. If Puppet is filled in or replaced while the level runs, which may well happen, the behaviour is the same. The component itself belongs to Granny's object for the whole run, so fetching it before the first event is probably safe. The local is created after the first frame has already run Awake and Start, so the component exists by then. The event at 33 seconds sets two things in a fixed order: state to Unpinned, then onLoseBalance.unityEvent is invoked. A block lambda keeps that order. The event at 35 seconds becomes an expression lambda that assigns state back to Puppet.

The lambdas capture level, which is a local of Main. The actions run synchronously inside the helper before it returns, so the capture adds no lifetime concerns. The final RunUntil(65) stays a plain call because nothing happens at 65 seconds. The multiplayer join keeps its new GameObject("Player") inside the lambda, so the object is still created only when the time is reached and not when the call is written.

Take the first single-player event as an example. Today RunUntil(24) steps from about 0.02 until Time.time reaches 23.99 or more. The log then prints "The toddler hits Granny", and TakeDamage(10, "Toddler", "Slingshot") runs on Granny's SPHealthScript. With the helper, the call with 24 and the same message runs the same loop, prints the same line and makes the same call, so any watch change it causes prints on the next frame just as before. For the join, the run still reaches 2 seconds, prints "A player joins" and adds the player to GameManager.playersList. The following RunUntil(4) and the door listing are untouched.

A check should compare the full console output of both modes before and after, line by line. Every event message, every watch change and the ForceSpawnForTesting count must come out in the same order at the same frames.

@@ -32,9 +32,7 @@
         PrintSpawned();
         if (multiplayer)
         {
-            RunUntil(2);
-            Debug.Log("A player joins");
-            GameManager.playersList.Add(new GameObject("Player"));
+            At(2, "A player joins", () => GameManager.playersList.Add(new GameObject("Player")));
             RunUntil(4);
             foreach (GameObject door in GameManager.doorObjectList)
                 Debug.Log(door.name + " stands at " + door.transform.position + ", rotation " + door.transform.rotation.eulerAngles +
@@ -55,19 +53,16 @@
                 Watch(torch.name + " at " + torch.transform.position, () => torch.isKinematic ? "standing" : "knocked over (not kinematic)");
         Watch("Consumables in the level", () => SPGameManager.consumablesList.Count);
 
-        RunUntil(24);
-        Debug.Log("The toddler hits Granny");
-        level.granny.GetComponent<SPHealthScript>().TakeDamage(10, "Toddler", "Slingshot");
-        RunUntil(30);
-        Debug.Log("Granny notices the taser");
-        level.ai.FoundShootable(level.taser.transform);
-        RunUntil(33);
-        Debug.Log("Granny's ragdoll loses balance");
-        level.granny.GetComponent<SPIMS>().Puppet.state = RootMotion.Dynamics.BehaviourPuppet.State.Unpinned;
-        level.granny.GetComponent<SPIMS>().Puppet.onLoseBalance.unityEvent.Invoke();
-        RunUntil(35);
-        Debug.Log("Granny gets up");
-        level.granny.GetComponent<SPIMS>().Puppet.state = RootMotion.Dynamics.BehaviourPuppet.State.Puppet;
+        // Puppet is read when each event fires, not here, so the lookup happens at the same moment as before.
+        SPIMS ims = level.granny.GetComponent<SPIMS>();
+        At(24, "The toddler hits Granny", () => level.granny.GetComponent<SPHealthScript>().TakeDamage(10, "Toddler", "Slingshot"));
+        At(30, "Granny notices the taser", () => level.ai.FoundShootable(level.taser.transform));
+        At(33, "Granny's ragdoll loses balance", () =>
+        {
+            ims.Puppet.state = RootMotion.Dynamics.BehaviourPuppet.State.Unpinned;
+            ims.Puppet.onLoseBalance.unityEvent.Invoke();
+        });
+        At(35, "Granny gets up", () => ims.Puppet.state = RootMotion.Dynamics.BehaviourPuppet.State.Puppet);
         RunUntil(65);
     }
 
@@ -76,6 +71,17 @@
         // The first reading is kept as the last value, so only later changes print.
         watches.Add((label, value, value()));
         Debug.Log(label + ": " + value());
+    }
+
+    /// <summary>
+    /// One timed event: runs frames up to the given time, logs what happens, then makes the call that
+    /// sets it off, in that order.
+    /// </summary>
+    static void At(float time, string what, Action act)
+    {
+        RunUntil(time);
+        Debug.Log(what);
+        act();
     }
 
     static void RunUntil(float time)
